Dialogue text supports only one placeholder, [[STARTING_CITY]], filled from the played city name. Writers who want other run-time values in a line, such as a player's call sign or a district, have to hard-code them. The game should be able to give the manager a value for any [[NAME]] token and have played lines show it. Clearing a value should leave its token as written, which is how the city name already behaves.

Right now, when PlayLine stores the line it is about to play, it calls CheckAndInsertCityName. That method looks for the fixed _cityPlaceholder token and writes CityName into the line's Text, but only when a name has been set. No other token is handled. So a line like "Welcome to [[STARTING_CITY]], [[CALL_SIGN]]" with the city set to "Springfield" prints "Welcome to Springfield, [[CALL_SIGN]]". The only other text hook is PatternsReplacer, and it is handed to the dialogue as a whole. It is not a simple key and value substitution that game code can feed at run time, as SetPlayedCityName lets it do for the city.

I want a general mechanism that works like the city. The manager keeps a dictionary from tokens to values. A public SetPlaceholderValue(name, value) takes the bare name, wraps it as [[name]] so it matches the existing token style, and stores the value. A null or empty value removes the entry, which mirrors the rule that an empty CityName leaves the placeholder alone. A null or empty name is ignored. PlayLine then calls a second pass, InsertPlaceholderValues, right after the city pass. That pass replaces every stored token found in the text.

I considered turning the city into one entry of the dictionary and routing SetPlayedCityName through it. I am not doing that because CityName is a public property with documented behaviour, and tests rely on SetPlayedCityName. Keeping the city pass as it is and adding a separate pass leaves every current caller's result unchanged. A dictionary also fits better than a list of pairs: setting the same name twice should overwrite the value, not add a duplicate.

Edge cases follow from the existing design. The replacement is written into Text, just as the city replacement is. So after a line has been played with a value, changing that value does not affect the line on later plays, and I update the PlayLine comment to cover both passes. The city pass runs first. If someone sets a custom value for STARTING_CITY while CityName is empty, the custom value fills that token, and a set CityName still wins. Tokens with no stored value stay in the text as written. The pass only runs inside PlayLine. Lines shown some other way probably still carry their tokens, as they already do for the city.

With the new code, the example above, after SetPlaceholderValue("CALL_SIGN", "Rookie"), prints "Welcome to Springfield, Rookie". Calling SetPlaceholderValue("CALL_SIGN", "") before the line plays gives "Welcome to Springfield, [[CALL_SIGN]]" again. A test should pin down three things: substitution of a custom token next to the city token, removal through an empty value, and an unknown [[OTHER]] token left untouched.

@@ -51,6 +51,12 @@
         private const string _cityPlaceholder = "[[STARTING_CITY]]";
 
         /// <summary>
+        /// Extra placeholder tokens, written as [[NAME]] in line text, and the values that replace
+        /// them when a line is played.
+        /// </summary>
+        private readonly Dictionary<string, string> _placeholderValues = new Dictionary<string, string>();
+
+        /// <summary>
         /// Starts false, so SetSpeedMultiplier does nothing until UnblockSpeedChanging is called.
         /// </summary>
         private bool _canChangeSpeed = false;
@@ -123,9 +129,10 @@
             // Stored first because PlayReminder reads this line's answers and DialogueLineSelected
             // checks it before stopping audio.
             _currentPlayingLine = dialogueLine;
-            // The replacement is written into the line's Text, so the line keeps the city name on
-            // later plays and the check is then a no-op.
+            // The replacements are written into the line's Text, so the line keeps the city name and
+            // other placeholder values on later plays and the checks are then no-ops.
             CheckAndInsertCityName(_currentPlayingLine);
+            InsertPlaceholderValues(_currentPlayingLine);
             OnPlayLine?.Invoke(dialogueLine);
 
             // Collected answers are dropped only by an NPC line that does not ask for them through
@@ -417,5 +424,33 @@
 
             line.Text = line.Text.Replace(_cityPlaceholder, CityName);
         }
+
+        /// <summary>
+        /// Sets the value that replaces the [[name]] placeholder in lines played from now on; a null
+        /// or empty value removes it, so the placeholder is left as written.
+        /// </summary>
+        public void SetPlaceholderValue(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+
+            var placeholder = "[[" + name + "]]";
+            if (string.IsNullOrEmpty(value))
+            {
+                _placeholderValues.Remove(placeholder);
+                return;
+            }
+
+            _placeholderValues[placeholder] = value;
+        }
+
+        private void InsertPlaceholderValues(DialogueLine line)
+        {
+            foreach (var pair in _placeholderValues)
+            {
+                if (line.Text.Contains(pair.Key) == false) continue;
+
+                line.Text = line.Text.Replace(pair.Key, pair.Value);
+            }
+        }
     }
 }
